Arabic amounts of a trillion dinars or more come out as a bare string of digits in the middle of Arabic text, while everything below is fully spelled out. Large amounts on declarations should be spelled in words as well, up to a sensible ceiling.

Nombre splits a number into billion, million, thousand and unit groups of three digits and spells each one. It gives up at 1_000_000_000_000L and returns the invariant digits instead. The billions are taken as n / 1_000_000_000L with no modulo, which is only safe because of that early exit. So Montant(2_000_000_000_000m) currently returns "2000000000000", and a sum with centimes returns digits followed by " دينار و…سنتيم", which is a mixed and odd phrase. The header comment states this limit, so it is a known gap rather than a bug.

The group structure already handles this kind of extension. Groupe takes the singular, dual, plural and accusative forms of a scale word and picks the right one, so a trillion tier only needs تريليون, تريليونان, تريليونات and تريليونًا. I add a trl group as n / 1_000_000_000_000L and reduce mds with % 1000, just like ms and mille. I move the digit fallback up to 1_000_000_000_000_000L, which keeps trl below 1000 so the (int) cast passed to Groupe stays valid. I considered replacing the four hard-coded tiers with a table loop. That would be a larger restructuring for a single extra tier, and the explicit style of the existing lines reads better.

Examples under the new lines: 2_000_000_000_000 gives trl 2 and zero elsewhere, so "تريليونان" replaces the digits. 3_000_000_000_000 gives Groupe(3, …) with r = 3, which is "ثلاثة تريليونات". Montant(1_500_000_000_000.25m) becomes "تريليون وخمسمائة مليار دينار وخمسة وعشرون سنتيم". Anything below a trillion has trl = 0, and mds below 1000 is unchanged by % 1000, so all current outputs stay identical, including the 80_000 value a PDF test looks for. The French path in Lettres is separate and not touched.

The header comment and the example comment in Nombre have to describe the new tier and the new ceiling. Tests should pin 1e12 to "تريليون", 2e12 to "تريليونان", 999_999_999_999 to its previous spelling, and 1e15 to its digits.

@@ -1,8 +1,8 @@
 /*
  * Spells an amount in Arabic words. Montant rounds the absolute value to two decimals, splits it
- * into dinars and centimes, and spells each with Nombre. Nombre cuts the number into billion,
- * million, thousand and unit groups of three digits, spells each with Groupe or Moins1000, and
- * joins them with " و". Values of a trillion or more come back as digits.
+ * into dinars and centimes, and spells each with Nombre. Nombre cuts the number into trillion,
+ * billion, million, thousand and unit groups of three digits, spells each with Groupe or
+ * Moins1000, and joins them with " و". Values of a thousand trillion or more come back as digits.
  */
 namespace DeclarationDGI;
 
@@ -44,10 +44,12 @@
     public static string Nombre(long n)
     {
         if (n == 0) return "صفر";
-        if (n >= 1_000_000_000_000L) return n.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        if (n >= 1_000_000_000_000_000L) return n.ToString(System.Globalization.CultureInfo.InvariantCulture);
         var parties = new List<string>();
-        // Example: 2_345_007 gives ms 2, mille 345 and unites 7.
-        long mds = n / 1_000_000_000L, ms = (n / 1_000_000L) % 1000, mille = (n / 1000L) % 1000, unites = n % 1000;
+        // Example: 2_345_007 gives ms 2, mille 345 and unites 7; 3_000_000_000_000 gives trl 3.
+        long trl = n / 1_000_000_000_000L, mds = (n / 1_000_000_000L) % 1000;
+        long ms = (n / 1_000_000L) % 1000, mille = (n / 1000L) % 1000, unites = n % 1000;
+        if (trl > 0) parties.Add(Groupe((int)trl, "تريليون", "تريليونان", "تريليونات", "تريليونًا"));
         if (mds > 0) parties.Add(Groupe((int)mds, "مليار", "ملياران", "مليارات", "مليارًا"));
         if (ms > 0) parties.Add(Groupe((int)ms, "مليون", "مليونان", "ملايين", "مليونًا"));
         if (mille > 0) parties.Add(Groupe((int)mille, "ألف", "ألفان", "آلاف", "ألفًا"));
